The SetBrick bounds test cannot catch a write that wraps round inside the chunk. The out-of-range points are written with the same value as the one inside point, and several of them would wrap onto that same corner cell. The lower z face and the chunk's far corner are never probed. The test should fail whenever an out-of-range write lands anywhere in the chunk.

The test builds a chunk spanning x 16..31, y 0..7 and z 32..47. It pushes six points through SetBrick, all with block 5, then checks two things: local [0,0,0] holds 5, and exactly one cell is non-empty. The one inside point is (16,0,32). The comment claims the other five each sit one step past an edge, but there are six faces and z 31 is missing. Every probe also sits next to that single near corner, so nothing shows whether the far end of the range maps to [15,7,15].

The deeper flaw is the shared value. Suppose SetBrick wrapped local indices with a modulo instead of rejecting them. Then (32,0,32) gives local x 16, which wraps to 0. (16,8,32) gives y 8, which wraps to 0 for a height of 8. (16,0,48) gives local z 16, which wraps to 0. All three land on [0,0,0] and write 5 over the 5 already there. The cell still reads 5 and the non-empty count stays 1, so the test passes even though three of the five out-of-range writes went into the chunk. The test's job is to show those writes are dropped, and as written it cannot see this case.

I keep the test a single Fact and split the writes by role. The two inside corners get their own values: 5 at (16,0,32) and 6 at (31,7,47). That pins the mapping at both ends, so an off-by-one in either the lower or upper bound shows. Every out-of-range point is written with 9, a value no inside cell holds. These cover all six faces next to the near corner, including the missing z 31, plus the three upper faces next to the far corner: x 32, y 8 and z 48 at (31,7,47).

The asserts then need [0,0,0] to be 5, [15,7,15] to be 6 and exactly two non-empty cells. A wrapped 9 on either corner breaks a value check. A 9 anywhere else breaks the count. With the modulo example, (32,0,32) now turns [0,0,0] into 9 and the first assert fails, where today it passes. Points one step below a lower face, such as (16,-1,32), would give a negative index under a plain modulo. That throws from the array access and fails the test either way. With correct bounds, all nine outside writes are dropped and the chunk holds exactly 5 and 6 at the two corners, so a correct SetBrick still passes.

The comments have to follow. The old one's count of five edges and its single local index would be false, so I rewrite it to list both corners and all the probed faces, and to say why 9 is used. The comment above the count check now speaks of two cells. No other test uses this chunk, so nothing else changes.

@@ -67,15 +67,26 @@
 	public void SetBrickIgnoresBlocksOutsideTheChunk()
 	{
 		var chunk = new Chunk(16, 32, 16, 8);
-		// Going by the cases, the chunk spans x 16..31, y 0..7 and z 32..47. Only (16,0,32) lies
-		// inside, and it maps to local [0,0,0]. The other five points each sit one step past an
-		// edge: x 15 and 32, y 8 and -1, and z 48.
-		foreach (int[] p in new[] { new[] { 16, 0, 32 }, new[] { 15, 0, 32 }, new[] { 32, 0, 32 }, new[] { 16, 8, 32 }, new[] { 16, -1, 32 }, new[] { 16, 0, 48 } })
-			chunk.SetBrick(p[0], p[1], p[2], 5);
+		// Going by the cases, the chunk spans x 16..31, y 0..7 and z 32..47. The near corner
+		// (16,0,32) maps to local [0,0,0] and the far corner (31,7,47) to local [15,7,15], so a
+		// bound that is off by one at either end shows up.
+		chunk.SetBrick(16, 0, 32, 5);
+		chunk.SetBrick(31, 7, 47, 6);
+		// Every other point sits one step past a face: x 15 and 32, y -1 and 8, and z 31 and 48
+		// beside the near corner, and x 32, y 8 and z 48 beside the far one. They are written with
+		// 9, a value no inside cell holds, so a write that wraps round onto a corner cell (x 32,
+		// y 8 or z 48 would land on [0,0,0] under a modulo) cannot hide behind the value there.
+		foreach (int[] p in new[]
+		{
+			new[] { 15, 0, 32 }, new[] { 32, 0, 32 }, new[] { 16, -1, 32 }, new[] { 16, 8, 32 }, new[] { 16, 0, 31 }, new[] { 16, 0, 48 },
+			new[] { 32, 7, 47 }, new[] { 31, 8, 47 }, new[] { 31, 7, 48 }
+		})
+			chunk.SetBrick(p[0], p[1], p[2], 9);
 		Assert.Equal(5, chunk.blocks[0, 0, 0]);
-		// Exactly one non-empty cell shows that out-of-range writes were dropped rather than
-		// written into another cell.
-		Assert.Equal(1, chunk.blocks.Cast<byte>().Count(b => b != 0));
+		Assert.Equal(6, chunk.blocks[15, 7, 15]);
+		// Exactly the two corner cells are non-empty, which shows that out-of-range writes were
+		// dropped rather than written into another cell.
+		Assert.Equal(2, chunk.blocks.Cast<byte>().Count(b => b != 0));
 	}
 
 	/// <summary>
